The level test covers the plain door and the up ladder, but the down ladder is never used from inside the level. Its scene is only checked on its own. Going back down should be checked the same way: the scene loads, the player is parked, and the player arrives at the target. The up ladder's scene should also be gone afterwards.

DoorAndLaddersPlayTheirScenesAndMoveThePlayer interacts with Door, checks DoorScene, the safe target, Target and stamina, then does the same with LadderUp, apart from stamina. After 600 steps its last check is that the player stands at LadderUp.Target. The down ladder appears only in DoorAndLadderScenesPlayThenUnloadThemselves. That test loads DownLadderScene additively on its own and checks its sound and its self-unload around step 570. Nothing confirms that interacting with a down ladder in the level loads that scene or moves the player. The method name already speaks of ladders in the plural, so the missing half is a real gap.

I want to extend the existing test rather than add a separate one. The down ladder is the return trip of the up ladder, and starting from LadderUp.Target is the natural setup for it. A fresh Level() would leave the player downstairs, which makes going down odd. It also keeps the one-test-per-job shape that the file's header promises. The object is probably named LadderDown with safeTarget and Target children, by analogy with LadderUp. That naming still has to be checked against the level.

The scene table gives UpLadderScene and DownLadderScene an end of 570 steps each. So after the 600 steps that the up ladder already waits, UpLadderScene should have unloaded. Asserting DoesNotContain("UpLadderScene") there adds a check without loosening any other. Then "1 f LadderDown" should put DownLadderScene in Loaded and the player at LadderDown.safeTarget. Another 600 steps should leave the player at LadderDown.Target with DownLadderScene gone. Today the test ends with the player at LadderUp.Target and UpLadderScene never checked again. With the new lines, the same run also proves the up scene is gone by step 600 and that the down ladder moves the player the whole way back.

The comment above the test describes only the door and the up ladder, so it has to mention the down ladder and the unload checks as well. No other test depends on where this one leaves the player.

@@ -436,7 +436,8 @@
     {
         Level();
         // The plain door hides the UI, parks the player, and within 420 steps sets it at Target
-        // with stamina 600; the up ladder moves the player likewise within 600 steps.
+        // with stamina 600; the up ladder moves the player likewise within 600 steps, by which its
+        // scene has unloaded, and the down ladder then brings the player back the same way.
         StaminaBar.instance.CurrentStamina = 100;
         Step("1 f Door");
         Assert.Equal(new[] { "MainScene", "DoorScene" }, Loaded);
@@ -450,6 +451,15 @@
         Near(At("LadderUp.safeTarget"), PlayerAt);
         Step("600");
         Near(At("LadderUp.Target"), PlayerAt);
+        Assert.DoesNotContain("UpLadderScene", Loaded);
+        // From the top of the up ladder, the down ladder plays its own scene, parks the player at
+        // its safe target and within 600 steps sets it at Target with the scene unloaded.
+        Step("1 f LadderDown");
+        Assert.Contains("DownLadderScene", Loaded);
+        Near(At("LadderDown.safeTarget"), PlayerAt);
+        Step("600");
+        Near(At("LadderDown.Target"), PlayerAt);
+        Assert.DoesNotContain("DownLadderScene", Loaded);
     }
 
     [Fact]
